The migration report data methods always return every migration that has a target server, whatever its outcome. Anyone who wants only the failed migrations of a session or a SPOC group, for example to review or re-run them, has to load the full set and filter it in memory. This defeats the deferred queries these methods exist to provide.

The exporter should be able to return the session report and the SPOC group report limited to a single migration result. The existing calls must keep returning exactly what they return today, in the same order.

The two report data methods, GetSessionMigrationReportData and GetSpocGroupMigrationReportData, build deferred EF queries. Each includes the source terminal server with its SpocGroup and the target terminal server, and keeps only rows where TargetTerminalServer is not null. The session form filters by SessionId and orders by SourceTerminalServer.SpocGroupId. The group form filters by SourceTerminalServer.SpocGroupId and has no ordering. Neither can narrow the result by MigrationResult, although GetOverallReportModel in the same class already treats MigrationResult.Success and MigrationResult.Failed as the categories that matter.

Because of this, a caller who wants a "failed only" export has to enumerate everything with all three includes loaded and throw most of it away. The filter belongs in the query, where the database can apply it. That also fits the class comment, which says results are enumerated while the caller's context stays open.

I add a second public overload of each method that takes a `MigrationResult? migrationResult`. The two-argument forms stay with the same signatures and delegate with null. DataExporter is registered through IDataExporter, and that interface probably declares only the two-argument forms. Keeping them unchanged means every existing resolution through the interface compiles and returns the same rows. Putting the new parameter straight onto the existing methods as an optional argument would change their signatures, and they would stop matching the interface members. Exposing the overloads on IDataExporter is a follow-up that still has to be checked against the other implementations, if there are any.

The filtering lives in a private static helper, FilterByResult. It takes an IQueryable<DeviceMigration> and returns it untouched when the nullable has no value. Otherwise it adds `Where(dm => dm.MigrationResult == result)`. I copy the value into a local first so the expression tree captures a plain MigrationResult rather than calling `.Value` on a nullable inside the lambda. EF should translate that comparison the same way it already translates the equality checks in GetOverallReportModel. Both overloads share the helper, so the two reports cannot drift apart in how they interpret the filter.

In the session overload, order still matters. I build the filtered query first and apply `OrderBy(dm => dm.SourceTerminalServer.SpocGroupId)` last, so the result is still grouped by SpocGroupId as the summary states. The group overload keeps its lack of ordering. Both stay deferred: nothing calls ToList. That matches the existing comments, which I extend to describe the result filter and leave otherwise true.

An example makes the behaviour concrete. Say session 5 has three migrations with a target server, with results Success, Failed and Failed, plus one with no target server that failed. Today GetSessionMigrationReportData(ctx, 5) yields the three targeted rows. After the change the two-argument call still yields those three. The new call with MigrationResult.Failed yields the two failed targeted rows, and the untargeted failure stays excluded because the target check is still applied. The call with MigrationResult.Success yields one row, and an explicit null yields all three again. For a group with no migrations at all, every form returns an empty sequence.

Edge cases are few. A result value that no row carries simply produces an empty sequence rather than an error. Passing null through the new overload must match the old method exactly, including the include graph and the ordering, and delegating from the old method to the new one guarantees that by construction. The summary counts in GetOverallReportModel are untouched. Its own Success/Failed queries stay as they are.

A test should pin down several things against an in-memory context seeded with mixed results. The two-argument forms must return the same rows and, for the session form, the same SpocGroupId ordering as before. Each overload given a specific result must return only rows with that result that also have a target server. The group overload must not return rows from other groups. An explicit null must equal the two-argument call.

@@ -75,11 +75,22 @@
         /// </summary>
         public IEnumerable<DeviceMigration> GetSessionMigrationReportData(EntityContext entityContext, int sessionId)
         {
-            return entityContext.DeviceMigrations
+            return GetSessionMigrationReportData(entityContext, sessionId, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when migrationResult has a value only migrations
+        /// with that result are returned. Passing null returns every result. Still deferred.
+        /// </summary>
+        public IEnumerable<DeviceMigration> GetSessionMigrationReportData(EntityContext entityContext, int sessionId, MigrationResult? migrationResult)
+        {
+            var query = entityContext.DeviceMigrations
                 .Include(dm => dm.SourceTerminalServer)
                 .ThenInclude(dm => dm.SpocGroup)
                 .Include(dm => dm.TargetTerminalServer)
-                .Where(dm => dm.SessionId == sessionId && dm.TargetTerminalServer != null)
+                .Where(dm => dm.SessionId == sessionId && dm.TargetTerminalServer != null);
+
+            return FilterByResult(query, migrationResult)
                 .OrderBy(dm => dm.SourceTerminalServer.SpocGroupId);
         }
 
@@ -88,11 +99,31 @@
         /// </summary>
         public IEnumerable<DeviceMigration> GetSpocGroupMigrationReportData(EntityContext entityContext, int spocGroupId)
         {
-            return entityContext.DeviceMigrations
+            return GetSpocGroupMigrationReportData(entityContext, spocGroupId, null);
+        }
+
+        /// <summary>
+        /// Group counterpart of the filtered session report: a null migrationResult keeps every
+        /// result, otherwise only migrations with that result are returned. Still deferred.
+        /// </summary>
+        public IEnumerable<DeviceMigration> GetSpocGroupMigrationReportData(EntityContext entityContext, int spocGroupId, MigrationResult? migrationResult)
+        {
+            var query = entityContext.DeviceMigrations
                 .Include(dm => dm.SourceTerminalServer)
                 .ThenInclude(dm => dm.SpocGroup)
                 .Include(dm => dm.TargetTerminalServer)
                 .Where(dm => dm.SourceTerminalServer.SpocGroupId == spocGroupId && dm.TargetTerminalServer != null);
+
+            return FilterByResult(query, migrationResult);
+        }
+
+        private static IQueryable<DeviceMigration> FilterByResult(IQueryable<DeviceMigration> query, MigrationResult? migrationResult)
+        {
+            if (!migrationResult.HasValue)
+                return query;
+
+            var result = migrationResult.Value;
+            return query.Where(dm => dm.MigrationResult == result);
         }
     }
 }
